A shop count reset row exists to say when a purchase count starts over, yet its reset date is available only as text. The update date already has a DateTime form. Anyone who needs to know whether a reset fell after a recorded count, or which of several rows is the latest one to have taken effect, must convert and compare strings by hand. Let the row give its reset date as a DateTime and answer both questions. Rows with no reset date must never count as a reset, and loading rows must behave as it does today.

The row holds its reset date as a plain auto-property of type string, and the comment on it says outright that only UpdateDate gets a DateTime form. That is backwards for this table. UpdateDate is bookkeeping, while ResetDate is the moment the row is about, and it is the one value a caller has to compare with a clock. Today every such caller has to convert the text itself and decide on its own what happens at the boundary.

Two questions follow naturally from the data. The first concerns one row: did this reset happen after a count was recorded, and has it happened yet? The second concerns several rows: requests and table lookups in the program hand back a List of ParsedShopCountReset, so a caller probably ends up with past and future resets side by side and needs the latest one already in effect. Both belong next to the date, so the boundary rule is written once.

The obvious model is UpdateDate, whose setter converts the text as soon as it changes. I don't want to copy that for ResetDate. Both Parse methods assign ResetDate, so converting in the setter would run ModelsHelper.ToDateTime on every row during loading, on text that has never gone through it here. How that helper treats an odd value still has to be checked; if it throws, a row that loads today would stop loading. Converting on the first request for the DateTime keeps loading exactly as cheap and as tolerant as it is now.

So ResetDate gets a backing field, a field for the converted value and a flag saying whether the conversion is current. The setter stores the text and clears the flag only when the text differs, the same comparison UpdateDate uses. The getter still returns exactly the string that was assigned. The flag is needed because default(DateTime) is a legitimate result for a blank date and so cannot double as "not converted yet". It is set only after the conversion finishes, so a failure is not remembered as a valid date.

GetParsedResetDate takes its name from GetParsedUpdateDate, so the pair reads consistently. For null or empty text it returns default(DateTime) without calling the helper at all. That spares me from relying on what the helper does with an empty string, and it gives the other two methods one well-defined value meaning "no reset date".

For the single-row question I use a window that is open at the start and closed at the end: the reset must be later than the first moment and no later than the second. A reset at the very instant a count was recorded is treated as already reflected in that count, while a reset scheduled for exactly now is in effect. Take a row whose text is "2020-04-01 00:00:00", assuming the helper reads that form. With a count from 31 March at noon and a present time of exactly midnight on 1 April, IsResetBetween gives true. Move the count to midnight on 1 April as well and it gives false. At present the row offers only the string for either case.

That rule also settles blank dates without a special branch. A blank date becomes DateTime.MinValue, and nothing is later than MinValue and equal to MinValue at once, so the test is false whatever start is passed, including default(DateTime) for a caller with no recorded count. If the end of the window lies before its start, no date can satisfy both comparisons and the answer is again false, which seems the sensible reading.

The search over rows can then be built on the same method. It starts from default(DateTime) and, for each row, asks whether its reset falls after the best date so far and by the given moment; if so, that row becomes the best. With resets on 1 March, 1 April and 1 May and a moment of 15 April, the March row is taken, April replaces it, and May is rejected as still ahead, so April is returned whatever order the rows come in. If only the May row is present, the result is null. When two rows share a date, the first one stays.

I am deliberately leaving product matching out of the search. A row carries both ShopProductGroupNo and ShopProductId, and how the two combine when one of them is unset is a rule I would only be guessing at. The caller passes the rows that apply to its product, and the summary says so. The method takes an IEnumerable of rows, so a List or a filtered query both work, and that calls for the generic collections import.

DateTime comparison ignores the Kind of its operands, so the moments passed in have to be on the same clock as the master data. I can't enforce that from the row, so it goes into the summary of the window method. The comment on ResetDate also has to change, since its claim about UpdateDate being the only date with a DateTime form stops being true, and the header should mention the different timing of the two conversions.

Tests should pin both edges of the window, a blank and a null reset date with a start of default(DateTime), and a search over unordered rows including a future one and an empty list. One more should ask for the DateTime, assign a different ResetDate and ask again, since a stale value is the mistake this kind of flag invites. Another should check that parsing a dictionary with unusual reset text still leaves that text untouched in ResetDate.

@@ -2,10 +2,13 @@
  * Represents one shop_count_reset row, filled from a ShopCountReset model or a string dictionary.
  * ShopProductGroupNo and ShopProductId are stored as integers and ResetDate is kept as text. The
  * row carries no delete flag, so the interface's DeleteFlg is supplied as a constant rather than
- * read from data. UpdateDate's setter caches its DateTime form for GetParsedUpdateDate.
+ * read from data. UpdateDate's setter caches its DateTime form for GetParsedUpdateDate. ResetDate
+ * is converted later, on the first GetParsedResetDate call, and IsResetBetween and FindLatestReset
+ * compare that converted value.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityLibs;
  
 namespace Model.Master
@@ -55,9 +58,24 @@
 		public long ShopProductGroupNo { get; set; }
 		public long ShopProductId { get; set; }
 		/// <summary>
-		/// Stays a raw string. Only UpdateDate gets a cached DateTime form.
+		/// The raw string as it was assigned. Assigning it never converts it; the DateTime form
+		/// comes from GetParsedResetDate.
 		/// </summary>
-		public string ResetDate { get; set; }
+		public string ResetDate
+		{
+			get
+			{
+				return resetDate_;
+			}
+			set
+			{
+				if (resetDate_ != value)
+				{
+					resetDate_ = value;
+					resetDateParsed_ = false;
+				}
+			}
+		}
 		public string InsertDate { get; set; }
 		public string UpdateDate
 		{
@@ -76,10 +94,38 @@
 		}
 		private string updateDate_ = null;
 		private DateTime parsed_updateDate_ = default(DateTime);
+		private string resetDate_ = null;
+		private DateTime parsed_resetDate_ = default(DateTime);
+		private bool resetDateParsed_ = false;
 		public DateTime GetParsedUpdateDate()
 		{
 			return parsed_updateDate_;
 		}
+		/// <summary>
+		/// Returns ResetDate as a DateTime, or default(DateTime) when the row has no reset date.
+		/// </summary>
+		public DateTime GetParsedResetDate()
+		{
+			if (!resetDateParsed_)
+			{
+				parsed_resetDate_ = string.IsNullOrEmpty(resetDate_)
+					? default(DateTime)
+					: ModelsUtil.ModelsHelper.ToDateTime(resetDate_);
+				resetDateParsed_ = true;
+			}
+			return parsed_resetDate_;
+		}
+
+		/// <summary>
+		/// True when the reset happens later than after and no later than until. A row without a
+		/// reset date is never inside the window. Both moments must be on the master data's clock.
+		/// </summary>
+		public bool IsResetBetween(DateTime after, DateTime until)
+		{
+			DateTime resetDate = GetParsedResetDate();
+			return after < resetDate && resetDate <= until;
+		}
+
 		public void Parse(ShopCountReset model)
 		{
 			Id = ModelsUtil.ModelsHelper.ToInt64(model.Id);
@@ -101,5 +147,24 @@
 			InsertDate = (string)param["insert_date"];
 			UpdateDate = (string)param["update_date"];
 		}
+
+		/// <summary>
+		/// Returns the row with the latest reset that has happened by until, or null if there is
+		/// none. Products are not matched here, so pass only the rows that apply.
+		/// </summary>
+		public static ParsedShopCountReset FindLatestReset(IEnumerable<ParsedShopCountReset> rows, DateTime until)
+		{
+			ParsedShopCountReset latest = null;
+			DateTime latestDate = default(DateTime);
+			foreach (ParsedShopCountReset row in rows)
+			{
+				if (row.IsResetBetween(latestDate, until))
+				{
+					latest = row;
+					latestDate = row.GetParsedResetDate();
+				}
+			}
+			return latest;
+		}
 	}
 }
